The reports and lists built on the common report form can only be printed. Users who want to work further on the rows, for example sort them differently, add their own formulas or send them on, have nothing to take out of the program and must type the figures again. Every report using this form should be able to save what is on screen as a file that Excel opens. It should hold the same columns in the same order under the same Persian captions, and the same rows, and the figures should stay numbers Excel can calculate with. The totals should come last.

The form runs a report's query, or whatever an overriding rows returns, into a DataTable and binds it to dataGridView1. grid then hides every column whose name is not in the even positions of headers, gives the shown ones their captions, and formats bigint columns with "N0" and double or decimal columns with "#,0.###". Under the grid, textBox4 holds the totals of sumColumns joined by three spaces. The only way out of the form is button2_Click. It hands the DataTable and a few parameters to FastReport and then calls print, which either previews or sends one copy to the printer.

So the data stops at paper. That is the gap. Each report deriving from this form has exactly the same shape (one DataTable, a set of visible captioned columns, a set of summed columns), so one export in the base form covers all of them. There is no need to touch budgetReport, transferCheckReport, receiptPricing or the others.

The format I choose is CSV written as UTF-8 with a byte order mark. Nothing in the form references an Excel library. FastReport is already used, but going through it would mean a report template per report, and the print path already depends on one. Plain text with File.WriteAllText needs only System.IO and System.Text. The BOM matters because the captions and many values are Persian. Without it Excel tends to read the file in the local ANSI code page and garble them.

What goes in the file follows the screen, not the DataTable. I take the columns of dataGridView1 that are Visible, ordered by DisplayIndex, so a column the user dragged elsewhere appears where they see it. Columns grid hides, such as internal codes not listed in headers, stay out. The header line uses HeaderText, the caption grid set from headers. For the rows I walk dataGridView1.Rows rather than the DataTable's rows, because the grid's rows follow any sort the user applied by clicking a header. AllowUserToAddRows is false, so there is no empty new row at the end to skip.

For the cell values I deliberately avoid FormattedValue. A bigint amount of 1234567 is displayed as "1,234,567" because of "N0". Written that way, it would either need quoting and then land in Excel as text, or split across three columns. Writing Convert.ToString(cell.Value, CultureInfo.InvariantCulture) gives 1234567, and a decimal like 12.5 gives 12.5 with a point whatever the Windows culture is, so Excel sees numbers. DBNull converts to an empty string through that same call, so empty cells stay empty and do not read "DBNull". Int code columns are unformatted on screen already and come out the same.

Text fields need CSV quoting. A party name such as Ali, Co contains a comma and must come out as "Ali, Co". A description with a double quote must have it doubled, and a value with a line break must be quoted as well. A small csvField helper quotes only when the value holds a comma, a quote, a carriage return or a line feed. That keeps the common case, a plain Persian name or a date string like the ones FinancialYear supplies, unquoted.

For the totals, copying textBox4's text would put all sums into one cell as "caption: 1,234" strings, which is useless in a sheet. Instead the last line puts each total under its own column, in the same invariant form as the rows. The first cell reads "جمع" when the first column is not itself summed, and the other cells stay empty. The total for a column must be exactly what textBox4 shows. So I lift the summing lambda out of grid into a private total(DataTable, name) that treats DBNull as zero and converts with Convert.ToDecimal, and both grid and the export call it. grid's text stays byte for byte the same: string.Format("{0:#,0.###}", …) over the same decimal. If no summed column is visible, for instance a list whose sumColumns is empty, the totals line is simply left out.

An example makes the difference concrete. Take a report with headers naming date as "تاریخ", accountSide as "طرف حساب" and price as "مبلغ", sums of price, and two rows: 1400/01/05, "Ali, Co", 1500000 and 1400/01/06, "Reza", 250000. Today the user can only print them, and textBox4 reads "مبلغ: 1,750,000". With the export, the file holds the caption line, then 1400/01/05,"Ali, Co",1500000 and 1400/01/06,Reza,250000, then جمع,,1750000. If the user had sorted by price ascending on screen, the Reza row comes first in the file too.

The entry point is a new button next to print and exit, in the same bottom-right row. button3 sits at 645 with width 120, and button2 at 771 with a 6-pixel gap, so the new button goes at 519 with the same size, anchor and UseVisualStyleBackColor. It gets TabIndex 8 so the existing tab order does not shift, and the caption "خروجی اکسل". It is declared protected next to button1 to button3 so subclasses can hide it or relabel it, the way they already reach the other controls. markList builds extra controls in its own InitializeComponent overload, probably after the base constructor has run the base one, so the new button is already present by then and nothing there needs to change.

Clicking opens a SaveFileDialog filtered to CSV and proposes Name + ".csv". Name is the report's type name set in the protected constructor, so each report suggests its own file name. If the user cancels, nothing happens. Writing can fail when the chosen file is open in Excel or the folder is read-only. Those surface as IOException and UnauthorizedAccessException, and I show the message in a MessageBox with an error icon rather than let the exception escape the click handler and bring up the unhandled-exception dialog. The file currently has no error handling to match, so I catch only these two and let anything else behave as elsewhere.

Other parts of the form stay as they are. button2_Click and print are untouched, so factorForm's use of reportForm.print does not change. table, rows, pick and the query parameters are also untouched, so the overrides in generalLedger, accountSideReports, factorReport and transferRepositoryToRepositoryReport keep working. The csv method reads the DataTable from DataSource the same way button2_Click already casts it. Because grid runs on Load, the DataSource is set before the button can be clicked.

The new code needs System.Globalization for CultureInfo, System.IO for File and IOException, and System.Text for StringBuilder and UTF8Encoding. Those three usings join the existing list in alphabetical order.

A test should check several things. A value containing a comma or a quote comes out quoted and doubled. A bigint such as 1234567 is written without separators. A DBNull cell is empty. Hidden columns are absent, and visible ones follow DisplayIndex. The totals line matches the figure in textBox4 for the same data and is omitted when no summed column is visible. The file also starts with the UTF-8 byte order mark.

@@ -3,7 +3,10 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace accounting.reports
@@ -20,6 +23,8 @@
         protected Label label1, label2, label3;
         protected TextBox textBox1, textBox2, textBox3, textBox4;
         protected Button button1, button2, button3;
+        /// <summary>Saves the rows on screen as a CSV file for Excel.</summary>
+        protected Button button4;
         protected DataGridView dataGridView1;
         private IContainer components = null;
 
@@ -103,7 +108,13 @@
                 else if (column.ValueType == typeof(double) || column.ValueType == typeof(decimal))
                     column.DefaultCellStyle.Format = "#,0.###";
             }
-            textBox4.Text = string.Join("   ", sumColumns.Select(name => dataGridView1.Columns[name].HeaderText + ": " + string.Format("{0:#,0.###}", result.Rows.Cast<DataRow>().Sum(row => row[name] == DBNull.Value ? 0 : Convert.ToDecimal(row[name])))));
+            textBox4.Text = string.Join("   ", sumColumns.Select(name => dataGridView1.Columns[name].HeaderText + ": " + string.Format("{0:#,0.###}", total(result, name))));
+        }
+
+        /// <summary>The total of a column of the rows; empty cells count as zero.</summary>
+        private static decimal total(DataTable result, string name)
+        {
+            return result.Rows.Cast<DataRow>().Sum(row => row[name] == DBNull.Value ? 0 : Convert.ToDecimal(row[name]));
         }
 
         /// <summary>What a double-click on a row does; nothing for a plain report.</summary>
@@ -143,6 +154,70 @@
                 report.PrintSettings.Copies = 1;
                 report.Print();
             }
+        }
+
+        /// <summary>Saves the rows on screen as a CSV file for Excel: the visible columns in the
+        /// grid's order under their captions, the plain values, and a line of the totals.</summary>
+        protected void button4_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = Name + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The byte order mark lets Excel read the Persian captions as UTF-8.
+                    File.WriteAllText(dialog.FileName, csv(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "خطا در ذخیره فایل", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "خطا در ذخیره فایل", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>The rows of the grid, in its current order, as CSV text. Values are written
+        /// without the grid's separators and numbers with a point, so that Excel can calculate
+        /// with them; the totals stand under their columns on the last line.</summary>
+        protected string csv()
+        {
+            DataTable result = (DataTable)dataGridView1.DataSource;
+            DataGridViewColumn[] columns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(",", columns.Select(column => csvField(column.HeaderText))));
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                text.AppendLine(string.Join(",", columns.Select(column => csvField(Convert.ToString(row.Cells[column.Index].Value, CultureInfo.InvariantCulture)))));
+            }
+            if (columns.Any(column => sumColumns.Contains(column.Name)))
+            {
+                text.AppendLine(string.Join(",", columns.Select((column, at) =>
+                    sumColumns.Contains(column.Name) ? total(result, column.Name).ToString(CultureInfo.InvariantCulture)
+                    : at == 0 ? csvField("جمع") : "")));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>A CSV field: quoted, with its quotes doubled, when it holds a comma, a quote
+        /// or a line break.</summary>
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected void button3_Click(object sender, EventArgs e)
@@ -179,6 +254,7 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
             dataGridView1 = new DataGridView();
             ((ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -240,6 +316,13 @@
             button3.Text = "انصراف/خروج";
             button3.UseVisualStyleBackColor = true;
             button3.Click += button3_Click;
+            button4.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button4.Location = new Point(519, 471);
+            button4.Size = new Size(120, 25);
+            button4.TabIndex = 8;
+            button4.Text = "خروجی اکسل";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += button4_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
@@ -255,6 +338,7 @@
             Controls.Add(textBox4);
             Controls.Add(button2);
             Controls.Add(button3);
+            Controls.Add(button4);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             StartPosition = FormStartPosition.CenterScreen;
             Load += reportForm_Load;
